Every column read in the record `Create` methods repeats the same table and row arguments. The two things that matter, the header text and its type, are buried at the end of long, near-identical lines. That makes the places where a header differs from its field easy to miss, and a mismatched table or row argument hard to spot. Rework the five `Create` methods so that the table and row are stated once per record and each mapping shows only field, type and header. Signatures, headers, read order and resulting values must stay exactly as they are.

The five `Create` methods are the place where a table's headers meet the fields of a record. Each takes a `GaldeVioDataTable` and an `ArrayList`, makes an empty object, and fills it one column per line. Together they read 62 columns: 16 for a mission, 13 for a gold capsule, 10 each for capsule chances and continues, and 13 for a ticket. All 62 lines pass `dataTable` and `arrayData` again, although neither ever changes inside a method.

That repetition has a cost beyond typing. What a reader checks against a table is the header string, the type it is read as, and the field that receives it. In the present lines the header sits at the far end, after a getter name and an argument that are almost the same everywhere. The `GetDataByInt`, `GetDataByString` and `GetDataByFloat` calls look alike at a glance, so a wrong type is easy to overlook too.

The exceptions are where this hurts. In the gold capsule the field is `ReturnID` while the key is `ReturnId`. In the ticket, `CapsuleRangeMin`, `CapsuleRangeMax` and `CapsuleMaxValue` are filled from `TicketRangeMin`, `TicketRangeMax` and `TicketMaxValue`. `Rate` is a string in one record and a float in the other. These are deliberate and must survive, and they should stand out rather than hide in a wall of identical arguments.

What the methods really need is one value that means "this row of this table". I want a small type that holds the pair and offers `GetInt`, `GetString` and `GetFloat`, each taking only a column name. Each `Create` builds it once, right after the empty record, and every mapping then reads as field, type, header. The table and row can no longer drift apart between two lines of the same record, because they are named in one place.

The helper must not become a second opinion on how cells are parsed. Each of its three methods makes exactly the call the mappings make today, with the same table, the same row and the same string, and returns the result untouched. Whatever the table does with an empty cell, a bad number or an unknown header therefore keeps happening. I add no fallback and no check, since that would change results for data that loads today.

I considered filling records by reflection, matching field names to headers. It would shorten the file further, but the headers above rule it out as a plain rule: the ticket's `Capsule*` fields would look for headers its mapping does not use, and `ReturnID` would depend on how the table compares case. Attributes could carry the exceptions, but that moves the mapping away from the assignments and makes a misspelled header no easier to see. Explicit assignments are the right level here.

A common base class for the records is another option, with the table and row kept as protected state during filling. I do not like it, because the records are marked serializable with public fields, and a new base type touches their shape for the sake of a loading concern. It would also leave a record holding its source table unless something cleared it. Keeping the pair in a separate value leaves the records as plain data.

Extra methods on the table itself would not remove the repetition either, since the row would still have to travel with every call unless the table handed out a row object. That would mean changing a type that other code probably depends on, for a need that lives entirely in these mappings. I keep the helper next to the records and make it `internal`, so it is not offered as a public way to read tables.

I make it a struct with two readonly fields. It exists only as a local for the length of one `Create`, and a class would add one heap allocation per row for no gain. The constructor simply stores both references. I stay with ordinary method bodies and a plain `struct`, because the project's compiler may not accept newer language forms and nothing here needs them.

Take a gold capsule row whose `GoldCapsuleID` cell gives 4 and whose `ReturnId` cell gives 7. Today `GetDataByInt(arrayData, "GoldCapsuleID")` puts 4 in `GoldCapsuleID`, and the lookup of `"ReturnId"` puts 7 in `ReturnID`. With the helper, `row.GetInt("GoldCapsuleID")` and `row.GetInt("ReturnId")` reach the same getter with the same strings, so the record again holds 4 and 7. The gacha result code switches on `ReturnID`, so that field must keep both its name and its value.

A ticket row shows the other exception. If `TicketRangeMin` gives 1, `TicketRangeMax` gives 40 and `Rate` gives 2.5, the present lines produce `CapsuleRangeMin` 1, `CapsuleRangeMax` 40 and `Rate` 2.5. The new lines must produce the same three values, with `Rate` still read through the float getter. Tidying the keys to match the field names would be the easy mistake here, so I copy every header string character for character and keep the comments that explain the mismatches.

Failure behaviour deserves a thought as well. With a null table, today the first column read throws a null reference error inside `Create`. Building the helper does not touch the table, so the same error comes from the first column read, one call deeper in the stack. If a getter throws on some later column, the half-filled record is still never returned. The order of reads is unchanged, so the first bad column is still the one that surfaces.

Callers need nothing. Mission rows are created with `QDataMission.Create(dataTable, arrayData)`, and I leave the signatures, the field names and the return values alone. The overview comment at the top says that `Create` reads each column directly through the table's typed getters, so I reword it to mention the pairing step and to say that the table's getters still do the parsing.

A test should pin the mapping rather than the helper. For each record, a table with a distinct value in every column would catch a swapped or mistyped header, with particular attention to `ReturnId`, the three `Ticket*` columns and the two kinds of `Rate`. Creating two records from two different rows and checking that neither sees the other's values would cover the row pairing. How easily a `GaldeVioDataTable` can be built by hand in a test still has to be checked.

@@ -1,14 +1,35 @@
 /*
  * Turns rows of table data into plain serializable objects, and starts the data manager when a
  * scene component starts. Each QData class mirrors one table. Its static Create takes the
- * GaldeVioDataTable and one row held as an ArrayList, reads each column by header name through the
- * table's typed getters (int, string or float), and returns a new, fully filled object. Create
+ * GaldeVioDataTable and one row held as an ArrayList, pairs them in a QDataRowReader, reads each
+ * column by header name through it (int, string or float, always by way of the table's own typed
+ * getters), and returns a new, fully filled object. Create
  * keeps no state between calls, so each row yields its own independent object. The MonoBehaviour
  * at the end only forwards Unity's Start call to GaldeVioDataMgr.Get.Init.
  */
 using System;
 using LitJson;
 using UnityEngine;
+
+/// <summary>
+/// One row of one table, so that a Create method names the pair once and each mapping below it
+/// shows only the type and the header. Parsing stays with the table's own getters.
+/// </summary>
+internal struct QDataRowReader
+{
+    private readonly GaldeVioDataTable dataTable;
+    private readonly System.Collections.ArrayList arrayData;
+
+    public QDataRowReader(GaldeVioDataTable dataTable, System.Collections.ArrayList arrayData)
+    {
+        this.dataTable = dataTable;
+        this.arrayData = arrayData;
+    }
+
+    public int GetInt(string column) { return dataTable.GetDataByInt(arrayData, column); }
+    public string GetString(string column) { return dataTable.GetDataByString(arrayData, column); }
+    public float GetFloat(string column) { return dataTable.GetDataByFloat(arrayData, column); }
+}
 
 /// <summary>
 /// Marked Serializable with public fields, so Unity's serializer and the .NET serializers can
@@ -42,22 +63,23 @@
     public static QDataMission Create(GaldeVioDataTable dataTable, System.Collections.ArrayList arrayData)
     {
         QDataMission p = new QDataMission();
-        p.MissionID = dataTable.GetDataByInt(arrayData, "MissionID");
-        p.MissionType = dataTable.GetDataByString(arrayData, "MissionType");
-        p.SortID = dataTable.GetDataByInt(arrayData, "SortID");
-        p.Name = dataTable.GetDataByString(arrayData, "Name");
-        p.Script = dataTable.GetDataByString(arrayData, "Script");
-        p.Mode = dataTable.GetDataByString(arrayData, "Mode");
-        p.Condition = dataTable.GetDataByString(arrayData, "Condition");
-        p.Restraint1 = dataTable.GetDataByInt(arrayData, "Restraint1");
-        p.Restraint2 = dataTable.GetDataByInt(arrayData, "Restraint2");
-        p.Stage1 = dataTable.GetDataByInt(arrayData, "Stage1");
-        p.Stage2 = dataTable.GetDataByInt(arrayData, "Stage2");
-        p.CompleteCount = dataTable.GetDataByInt(arrayData, "CompleteCount");
-        p.Repetition = dataTable.GetDataByString(arrayData, "Repetition");
-        p.PlanType = dataTable.GetDataByString(arrayData, "PlanType");
-        p.PlanTypeNumber = dataTable.GetDataByInt(arrayData, "PlanTypeNumber");
-        p.PlanTypeQuantity = dataTable.GetDataByInt(arrayData, "PlanTypeQuantity");
+        QDataRowReader row = new QDataRowReader(dataTable, arrayData);
+        p.MissionID = row.GetInt("MissionID");
+        p.MissionType = row.GetString("MissionType");
+        p.SortID = row.GetInt("SortID");
+        p.Name = row.GetString("Name");
+        p.Script = row.GetString("Script");
+        p.Mode = row.GetString("Mode");
+        p.Condition = row.GetString("Condition");
+        p.Restraint1 = row.GetInt("Restraint1");
+        p.Restraint2 = row.GetInt("Restraint2");
+        p.Stage1 = row.GetInt("Stage1");
+        p.Stage2 = row.GetInt("Stage2");
+        p.CompleteCount = row.GetInt("CompleteCount");
+        p.Repetition = row.GetString("Repetition");
+        p.PlanType = row.GetString("PlanType");
+        p.PlanTypeNumber = row.GetInt("PlanTypeNumber");
+        p.PlanTypeQuantity = row.GetInt("PlanTypeQuantity");
 
         return p;
     }
@@ -87,21 +109,22 @@
     public static QDataGoldCapsule Create(GaldeVioDataTable dataTable, System.Collections.ArrayList arrayData)
     {
         QDataGoldCapsule p     = new QDataGoldCapsule();
-        p.GoldCapsuleID        = dataTable.GetDataByInt(arrayData, "GoldCapsuleID");
-        p.ItemName             = dataTable.GetDataByString(arrayData, "ItemName");
+        QDataRowReader row     = new QDataRowReader(dataTable, arrayData);
+        p.GoldCapsuleID        = row.GetInt("GoldCapsuleID");
+        p.ItemName             = row.GetString("ItemName");
         // The field is ReturnID, but the key passed to the lookup is "ReturnId". The key's
         // spelling is what must match the header, whatever the field is called.
-        p.ReturnID             = dataTable.GetDataByInt(arrayData, "ReturnId");
-        p.ReturnValue          = dataTable.GetDataByInt(arrayData, "ReturnValue");
-        p.ScriptName           = dataTable.GetDataByString(arrayData, "ScriptName");
-        p.ScriptEffect         = dataTable.GetDataByString(arrayData, "ScriptEffect");
-        p.Atlas                = dataTable.GetDataByString(arrayData, "Atlas");
-        p.IconResource         = dataTable.GetDataByString(arrayData, "IconResource");
-        p.CapsuleChance        = dataTable.GetDataByInt(arrayData, "CapsuleChance");
-        p.Rate                 = dataTable.GetDataByString(arrayData, "Rate");
-        p.CapsuleRangeMin      = dataTable.GetDataByInt(arrayData, "CapsuleRangeMin");
-        p.CapsuleRangeMax      = dataTable.GetDataByInt(arrayData, "CapsuleRangeMax");
-        p.CapsuleMaxValue      = dataTable.GetDataByInt(arrayData, "CapsuleMaxValue");
+        p.ReturnID             = row.GetInt("ReturnId");
+        p.ReturnValue          = row.GetInt("ReturnValue");
+        p.ScriptName           = row.GetString("ScriptName");
+        p.ScriptEffect         = row.GetString("ScriptEffect");
+        p.Atlas                = row.GetString("Atlas");
+        p.IconResource         = row.GetString("IconResource");
+        p.CapsuleChance        = row.GetInt("CapsuleChance");
+        p.Rate                 = row.GetString("Rate");
+        p.CapsuleRangeMin      = row.GetInt("CapsuleRangeMin");
+        p.CapsuleRangeMax      = row.GetInt("CapsuleRangeMax");
+        p.CapsuleMaxValue      = row.GetInt("CapsuleMaxValue");
 
         return p;
     }
@@ -132,16 +155,17 @@
     public static QDataCapsuleChance Create(GaldeVioDataTable dataTable, System.Collections.ArrayList arrayData)
     {
         QDataCapsuleChance p      = new QDataCapsuleChance();
-        p.CapsuleID               = dataTable.GetDataByInt(arrayData, "CapsuleID");
-        p.CapsuleType             = dataTable.GetDataByInt(arrayData, "CapsuleType");
-        p.Price                   = dataTable.GetDataByInt(arrayData, "Price");
-        p.Price10                 = dataTable.GetDataByInt(arrayData, "Price10");
-        p.Price_Sale              = dataTable.GetDataByInt(arrayData, "Price_Sale");
-        p.Price10_Sale            = dataTable.GetDataByInt(arrayData, "Price10_Sale");
-        p.PartsChance             = dataTable.GetDataByInt(arrayData, "PartsChance");
-        p.ItemChance              = dataTable.GetDataByInt(arrayData, "ItemChance");
-        p.PartsRangeMax           = dataTable.GetDataByInt(arrayData, "PartsRangeMax");
-        p.ItemRangeMax            = dataTable.GetDataByInt(arrayData, "ItemRangeMax");
+        QDataRowReader row        = new QDataRowReader(dataTable, arrayData);
+        p.CapsuleID               = row.GetInt("CapsuleID");
+        p.CapsuleType             = row.GetInt("CapsuleType");
+        p.Price                   = row.GetInt("Price");
+        p.Price10                 = row.GetInt("Price10");
+        p.Price_Sale              = row.GetInt("Price_Sale");
+        p.Price10_Sale            = row.GetInt("Price10_Sale");
+        p.PartsChance             = row.GetInt("PartsChance");
+        p.ItemChance              = row.GetInt("ItemChance");
+        p.PartsRangeMax           = row.GetInt("PartsRangeMax");
+        p.ItemRangeMax            = row.GetInt("ItemRangeMax");
 
         return p;
     }
@@ -172,16 +196,17 @@
     public static QDataContinue Create(GaldeVioDataTable dataTable, System.Collections.ArrayList arrayData)
     {
         QDataContinue p    = new QDataContinue();
-        p.StageLV          = dataTable.GetDataByInt(arrayData, "StageLV");
-        p.Easy             = dataTable.GetDataByInt(arrayData, "Easy");
-        p.Normal           = dataTable.GetDataByInt(arrayData, "Normal");
-        p.Hell             = dataTable.GetDataByInt(arrayData, "Hell");
-        p.Easy_Final       = dataTable.GetDataByInt(arrayData, "Easy_Final");
-        p.Normal_Final     = dataTable.GetDataByInt(arrayData, "Normal_Final");
-        p.Hell_Final       = dataTable.GetDataByInt(arrayData, "Hell_Final");
-        p.Easy_Final_Core  = dataTable.GetDataByInt(arrayData, "Easy_Final_Core");
-        p.Normal_Final_Core= dataTable.GetDataByInt(arrayData, "Normal_Final_Core");
-        p.Hell_Final_Core  = dataTable.GetDataByInt(arrayData, "Hell_Final_Core");
+        QDataRowReader row = new QDataRowReader(dataTable, arrayData);
+        p.StageLV          = row.GetInt("StageLV");
+        p.Easy             = row.GetInt("Easy");
+        p.Normal           = row.GetInt("Normal");
+        p.Hell             = row.GetInt("Hell");
+        p.Easy_Final       = row.GetInt("Easy_Final");
+        p.Normal_Final     = row.GetInt("Normal_Final");
+        p.Hell_Final       = row.GetInt("Hell_Final");
+        p.Easy_Final_Core  = row.GetInt("Easy_Final_Core");
+        p.Normal_Final_Core= row.GetInt("Normal_Final_Core");
+        p.Hell_Final_Core  = row.GetInt("Hell_Final_Core");
 
         return p;
     }
@@ -211,22 +236,23 @@
     public static QDataGaChaTiket Create(GaldeVioDataTable dataTable, System.Collections.ArrayList arrayData)
     {
         QDataGaChaTiket p    = new QDataGaChaTiket();
-        p.CrystalTicketID     = dataTable.GetDataByInt(arrayData, "CrystalTicketID");
-        p.TicketName          = dataTable.GetDataByString(arrayData, "TicketName");
-        p.ReturnId            = dataTable.GetDataByInt(arrayData, "ReturnId");
-        p.ReturnValue         = dataTable.GetDataByInt(arrayData, "ReturnValue");
-        p.ScriptName          = dataTable.GetDataByString(arrayData, "ScriptName");
-        p.ScriptEffect        = dataTable.GetDataByString(arrayData, "ScriptEffect");
-        p.Atlas               = dataTable.GetDataByString(arrayData, "Atlas");
-        p.IconResource        = dataTable.GetDataByString(arrayData, "IconResource");
-        p.TicketChance        = dataTable.GetDataByInt(arrayData, "TicketChance");
-        p.Rate                = dataTable.GetDataByFloat(arrayData, "Rate");
+        QDataRowReader row    = new QDataRowReader(dataTable, arrayData);
+        p.CrystalTicketID     = row.GetInt("CrystalTicketID");
+        p.TicketName          = row.GetString("TicketName");
+        p.ReturnId            = row.GetInt("ReturnId");
+        p.ReturnValue         = row.GetInt("ReturnValue");
+        p.ScriptName          = row.GetString("ScriptName");
+        p.ScriptEffect        = row.GetString("ScriptEffect");
+        p.Atlas               = row.GetString("Atlas");
+        p.IconResource        = row.GetString("IconResource");
+        p.TicketChance        = row.GetInt("TicketChance");
+        p.Rate                = row.GetFloat("Rate");
         // The Capsule* fields are filled from the Ticket* columns (TicketRangeMin, TicketRangeMax,
         // TicketMaxValue). The fields share the gold capsule's shape, while the keys follow this
         // table's own headers.
-        p.CapsuleRangeMin     = dataTable.GetDataByInt(arrayData, "TicketRangeMin");
-        p.CapsuleRangeMax     = dataTable.GetDataByInt(arrayData, "TicketRangeMax");
-        p.CapsuleMaxValue     = dataTable.GetDataByInt(arrayData, "TicketMaxValue");
+        p.CapsuleRangeMin     = row.GetInt("TicketRangeMin");
+        p.CapsuleRangeMax     = row.GetInt("TicketRangeMax");
+        p.CapsuleMaxValue     = row.GetInt("TicketMaxValue");
 
         return p;
     }
